The document generation dialog reports missing input one item at a time. A user who opens it and confirms straight away is told that the name is empty, fixes that, is told that the path is empty, and so on through the model data and the template. Confirming should report everything that is missing in one message, keeping today's wording and order. An empty name or path box should also stay visibly marked until it is filled, so the user need not remember the message after closing it. Complete input should go on to generation as it does now.

The confirm handler checks its input as a chain of early returns. It tests txt_DocName, then txt_DocPath, then the checked model data, then the selected template, and each failing test opens its own message box and leaves. The first failure therefore hides all the others, although every value needed to judge them is already there at the moment of the click.

Take a dialog with an empty name, an empty path, an empty SelectModelDataIds list and no template. Under the present lines the first click shows only "文档名称不能为空！". After the name is filled, the second click shows "文档路径不能为空！", the third "请选择要导出的模型数据！", and the fourth "请选择导出数据模版！". That is four rounds for a state that was fully known on the first click.

The cause is structural: finding a problem and showing it are the same step in each block. I separate them. One method, CollectInputProblems, runs every check and returns the messages in order. Another, ShowInputProblems, presents them. The handler then only asks whether the list is empty. With the same four gaps, one click now gives one message of four lines, in the same order as the four rounds above.

The texts stay exactly as they are. There are two template prompts that differ by one character, 模版 for no selection and 模板 for a node of the wrong kind, and it is tempting to unify them. That is a separate wording question, so each condition keeps its own string. When only one thing is wrong, the joined text is just that one string, so a user with a single gap reads the same message as today.

The two template checks exclude each other. Today this follows from the early return after the null test, and once the returns are gone it has to be stated explicitly. I use an if and else-if pair: a null SelectTemplateData adds the first prompt, and only a non-null node has its KindID compared with "模板". Without that pairing, collecting everything would either read KindID on null or report the template twice.

The null-conditional on SelectModelDataIds deserves care. A null list makes the comparison with 0 false, so today a null list passes validation and only an empty one stops. I could tighten that while moving the check, but it would refuse a state that is accepted now, and whether the view model ever leaves the list null still has to be checked. The condition moves unchanged, along with the comment that explains it.

A missing view model is the other quiet case. At present the name and path are still checked when ViewModel is null, and nothing after that runs. The new method keeps this by putting the model and template checks inside a null test, and the handler keeps its own test around generation. An empty name without a view model is still reported, and a complete name and path without one still does nothing further.

One combined message creates a small new problem: once it is closed, the user has to remember several items. For the two text boxes Avalonia already offers a remedy in DataValidationErrors, which attaches errors to a control so that its theme can show them. I set the same message there, so the box itself says what is wrong. The alternative of changing border brushes by hand would mean storing and restoring the old brushes, and it would ignore whatever theme is in use.

The model and template checks get no mark. Error display lives in the templates of input controls such as the text box, and a tree probably has nothing in its template to show it. Each collected problem therefore carries an optional TextBox, which is null for the model and template checks. Those two are reported in the message only, and that is no less than they get now.

A mark has to go away once it is no longer true. I subscribe to TextChanged on both boxes and clear the mark as soon as the text is not empty. This also covers a path that arrives from code instead of typing, because the event follows the Text property whichever way it changes. A change from null to an empty string leaves the mark in place, since the box is still empty by the same IsNullOrEmpty test.

Clearing every error on every keystroke would be too broad. If a binding on one of these boxes reports its own validation error, the handler would wipe it even when the dialog never marked anything. I keep a set, markedInputs, of the boxes this dialog marked, and clear only when the box can be removed from that set. The set never holds more than the two boxes.

Both constructors call InitializeComponent, and the confirm handler works with either, so the text subscription belongs in both. The template tree handler stays where it is, in the constructor that takes a view model. The menu code creates the dialog through that constructor, and its signature does not change. The subscription has to come after InitializeComponent, because the named boxes do not exist before it.

The message is still shown through Dispatcher.UIThread.InvokeAsync and SysMessageBox.Show with the title "提示", and the marks are set before it opens so they are already there behind it. The lines are joined with a newline. The message box probably sizes itself to its text, but four lines should be looked at once on screen, as should the room below the two text boxes in case the theme writes the error text there.

Tests should pin down the collected list more than the visuals. Everything missing gives four messages in the order above. A name of "报告" with an empty path and valid selections gives exactly "文档路径不能为空！", the same as today. A selected node whose KindID is not "模板" gives only the second template prompt, and a null SelectModelDataIds adds nothing. For the marks, an empty name should set an error on txt_DocName, and entering one character should clear it without touching a mark on txt_DocPath.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a document generation dialog. It fills the image format list, lets the user pick
  * an output folder, and checks the name, path, checked model nodes and selected template before
- * asking the view model to generate. The window closes only when generation returns true. Checkbox
+ * asking the view model to generate. All problems found are shown in one message, and an empty name
+ * or path box stays marked until it is filled. The window closes only when generation returns true. Checkbox
  * changes on the model tree and double taps on the template tree go to the view model. A
  * right-click on a border builds a context menu for the selected template node.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -22,9 +26,14 @@
 	/// Holds the last context menu opened, so a later right-click can close it before replacing it.
 	/// </summary>
 	private ContextMenu contextMenu;
+	/// <summary>
+	/// Text boxes this dialog has marked as empty; errors on other boxes are left alone.
+	/// </summary>
+	private readonly HashSet<TextBox> markedInputs = new HashSet<TextBox>();
 	public GenerateDocumentView()
 	{
 		InitializeComponent();
+		AddTextInputEvent();
 		InitImageTypeList();
 	}
 
@@ -37,6 +46,7 @@
 		ViewModel = vm;
 		InitImageTypeList();
 		AddTreeViewEvent();
+		AddTextInputEvent();
 	}
 
 	/// <summary>
@@ -50,6 +60,23 @@
 		Combox_Img.SelectedIndex = 0;
    }
 
+	private void AddTextInputEvent()
+	{
+		this.txt_DocName.TextChanged += OnTextInputChanged;
+		this.txt_DocPath.TextChanged += OnTextInputChanged;
+	}
+
+	/// <summary>
+	/// UI事件：输入内容后清除空值标记
+	/// </summary>
+	private void OnTextInputChanged(object? sender, RoutedEventArgs e)
+	{
+		if (sender is TextBox input && !string.IsNullOrEmpty(input.Text) && markedInputs.Remove(input))
+		{
+			DataValidationErrors.ClearErrors(input);
+		}
+	}
+
 	private void AddTreeViewEvent()
 	{
 		// The handler is attached to the tree itself for both tunnel and bubble routing, so double
@@ -92,67 +119,19 @@
 		var buttonForm = sender as Button;
 		if (buttonForm != null)
 		{
-			# region 验证文档名称
-			if (string.IsNullOrEmpty(this.txt_DocName.Text))
-			{
-				await Dispatcher.UIThread.InvokeAsync(async () => {
-					await SysMessageBox.Show("文档名称不能为空！", "提示");
-				});
+			# region 检验全部输入
+			// Every check runs before the message is shown, so the user sees all problems at once.
+			var problems = CollectInputProblems();
+			if (problems.Count > 0)
+			{
+				await ShowInputProblems(problems);
 				return;
 			}
 			# endregion
 
-			# region 验证文档路径
-			if (string.IsNullOrEmpty(this.txt_DocPath.Text))
-			{
-				await Dispatcher.UIThread.InvokeAsync(async () => {
-					await SysMessageBox.Show("文档路径不能为空！", "提示");
-				});
-				return;
-			}
-			# endregion
-
-			# region 检验模型树中的节点
-
+			# region 通过检验后生成
 			if(this.ViewModel != null)
 			{
-				# region 勾选的模型对象数据为空
-				// Because of the null-conditional, a null list makes this comparison false and
-				// validation goes on; only an empty list stops here.
-				if (this.ViewModel.SelectModelDataIds?.Count == 0)
-				{
-					await Dispatcher.UIThread.InvokeAsync(async () => {
-						await SysMessageBox.Show("请选择要导出的模型数据！", "提示");
-					});
-					return;
-				}
-				# endregion
-
-				# region 勾选的模板对象为空
-				if (this.ViewModel.SelectTemplateData == null)
-				{
-					await Dispatcher.UIThread.InvokeAsync(async () => {
-						await SysMessageBox.Show("请选择导出数据模版！", "提示");
-					});
-					return;
-				}
-				# endregion
-
-				if( this.ViewModel.SelectTemplateData != null)
-				{
-					# region 选择了节点
-					// Only a node whose KindID is "模板" counts as a template; any other kind gets
-					// the same prompt.
-					if (this.ViewModel.SelectTemplateData.KindID != "模板")
-					{
-						await Dispatcher.UIThread.InvokeAsync(async () => {
-							await SysMessageBox.Show("请选择导出数据模板！", "提示");
-						});
-						return;
-					}
-					# endregion
-				}
-
 				# region 生成文档
 				// Any result other than true keeps the window open, so the user can change the
 				// inputs and try again.
@@ -176,6 +155,56 @@
 	private void Button_Click_Canel(object sender, RoutedEventArgs e)
 	{
 		this.Close();
+	}
+
+	/// <summary>
+	/// 检验全部输入，按检验顺序返回所有问题（Input 为需要标记的文本框，没有则为 null）
+	/// </summary>
+	private List<(string Message, TextBox? Input)> CollectInputProblems()
+	{
+		var problems = new List<(string Message, TextBox? Input)>();
+
+		if (string.IsNullOrEmpty(this.txt_DocName.Text))
+			problems.Add(("文档名称不能为空！", this.txt_DocName));
+
+		if (string.IsNullOrEmpty(this.txt_DocPath.Text))
+			problems.Add(("文档路径不能为空！", this.txt_DocPath));
+
+		if (this.ViewModel != null)
+		{
+			// Because of the null-conditional, a null list makes this comparison false; only an
+			// empty list is a problem.
+			if (this.ViewModel.SelectModelDataIds?.Count == 0)
+				problems.Add(("请选择要导出的模型数据！", null));
+
+			// Only a node whose KindID is "模板" counts as a template.
+			if (this.ViewModel.SelectTemplateData == null)
+				problems.Add(("请选择导出数据模版！", null));
+			else if (this.ViewModel.SelectTemplateData.KindID != "模板")
+				problems.Add(("请选择导出数据模板！", null));
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// 标记有问题的文本框，并在一个提示框中显示所有问题
+	/// </summary>
+	private async Task ShowInputProblems(List<(string Message, TextBox? Input)> problems)
+	{
+		foreach (var problem in problems)
+		{
+			if (problem.Input != null)
+			{
+				DataValidationErrors.SetErrors(problem.Input, new[] { problem.Message });
+				markedInputs.Add(problem.Input);
+			}
+		}
+
+		var message = string.Join("\n", problems.Select(p => p.Message));
+		await Dispatcher.UIThread.InvokeAsync(async () => {
+			await SysMessageBox.Show(message, "提示");
+		});
 	}
 
 	/// <summary>
